The validate-cell command compares one cell reference per run. Someone who needs a whole block of a sheet to hold the same value, such as a status column, must add one command per cell, and each of them opens the workbook again. Let the cell setting also take a rectangular range such as B2:B4. The command should pass only if every cell in the range holds the expected value, and a mismatch should say which cell was the first to differ. Single references, and any text that is not a complete range, must behave exactly as they do now.

The command hands the `Cell` text to `excelWrapper.ValidateCellValue` exactly once and turns that one answer into a result. `Success` says whether the comparison ran, and `Data` says whether the cell matched. Nothing here looks at the text itself, so a range is just an odd cell reference as far as this code is concerned. What the wrapper does with it is its own affair. Since it answers with a single yes or no for something called a cell value, it probably rejects a range, and at best it could not say which cell was wrong.

The need follows from how a run is built. `Open` comes right before the comparison, so ten commands for ten cells mean ten opens of the same file. The expensive part is already done by the time the first comparison happens, and asking the same open wrapper about further cells is a natural extension of this command.

I want to expand the range here and keep calling the wrapper with one plain cell at a time. The alternative is a range method on `IExcelWrapper`, but that widens an interface and its implementation for something that is only repetition, and it would need its own way of reporting the offending cell. Working cell by cell also means that case handling and value comparison stay wherever they are today, because `Value` and `IgnoreCase` go through unchanged. The command factory constructs this class with only the scope factory, and that constructor needs no change.

Recognition has to be strict, because anything I claim as a range stops reaching the wrapper as written. I accept two complete corners joined by a colon, each with one to three letters and a row number that does not start with zero, with optional dollar signs and surrounding spaces. Everything else, including `B2`, `A:A`, `A1:` or a name defined in the workbook, is passed on untouched as the only item. So `B2` with the expected value `OK` gives one call with `B2` under the present lines and one call with `B2` under the new ones, with the same three possible outcomes.

Take `B2:B4` with the expected value `OK`, where B3 holds `Fail`. Today the wrapper receives the literal text `B2:B4` once. With the expansion it receives `B2`, which matches, then `B3`, which does not, and the run ends there with the evaluated-as-false text followed by ` (B3)`. B4 is never asked about. If all three cells match, the loop runs out and the result is Passed. For a single reference the cell equals the configured text, so the mismatch message stays the bare localized string. The error code is the same in both cases.

Corners may arrive in any order, so I take the smaller and larger row and column instead of trusting the first corner to be top left. `b10:A9` becomes A9, B9, A10, B10, going row by row. Columns need real arithmetic, since letters do not count like digits: Z is 26 and AB is 28, so `Z1:AB1` has to give Z1, AA1, AB1. Column names have no zero digit, which is why the conversion back subtracts one before dividing by 26.

A failed comparison inside a range returns at once with the wrapper's own message and code, as it does for one cell. I do not add the cell name there, because I would be altering an error text that belongs to the wrapper. Going on past a failure to collect every bad cell is tempting, but the result carries one message and one code, and the first problem is enough to act on.

Large ranges deserve some thought. Producing the cells lazily keeps a range like `A1:A100000` from building a big list up front, and a mismatch near the top ends the work early. The cancellation check that follows the comparison moves into the loop, so a stop request is noticed after each cell instead of after the whole block. I set no upper limit on the size, since any number I pick would be arbitrary.

Tests with a fake wrapper should pin down the sequence of cells requested for `B2:B4`, `b10:A9`, `$A$1:$B$1` and `Z1:AB1`, that the first mismatch stops the sequence and is named, and that a failed comparison keeps its message and code. They should also hold `B2` and `A:A` to one unmodified call each, with the plain mismatch text. One thing still has to be checked: `HasInvalidParameters` on the parameters must let a colon through, otherwise a range is turned away before it gets this far.

@@ -1,11 +1,13 @@
 /*
- * Checks whether one cell of an existing Excel sheet holds an expected value. Each run creates a
+ * Checks whether an existing Excel sheet holds an expected value in one cell, or in every cell of
+ * a range such as A1:B3, stopping at the first cell that does not match. Each run creates a
  * service scope and resolves an Excel wrapper from it. The wrapper opens the file and sheet, then
- * compares the cell. A failed open or a failed comparison is returned with the wrapper's own
+ * compares cell by cell. A failed open or a failed comparison is returned with the wrapper's own
  * message and code. A completed comparison passes on a match, and on a mismatch gives the
  * evaluated-as-false result. Any exception inside the try is logged with the cell and value and
  * becomes a fixed error result.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
 using Cyvovel.Infra;
@@ -22,6 +24,8 @@
     public class ValidateExcelCellCommand : BaseCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly Regex RangePattern = new Regex(
+            @"^\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\s*:\s*\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})\s*$");
         private readonly IServiceScopeFactory _scopeFactory;
 
         public ValidateExcelCellCommand(IServiceScopeFactory scopeFactory)
@@ -58,24 +62,28 @@
                         openResult.ErrorCode);
                 }
 
-                var validateResult = excelWrapper.ValidateCellValue(
-                    validateExcelCellCmdParams.Cell,
-                    validateExcelCellCmdParams.Value,
-                    validateExcelCellCmdParams.IgnoreCase);
+                foreach (var cell in ExpandCells(validateExcelCellCmdParams.Cell))
+                {
+                    var validateResult = excelWrapper.ValidateCellValue(cell, validateExcelCellCmdParams.Value, validateExcelCellCmdParams.IgnoreCase);
+                    TokenUtils.ThrowIfCancellationRequested(token);
 
-                TokenUtils.ThrowIfCancellationRequested(token);
+                    // Success only says the comparison ran; Data holds whether the cell matched.
+                    if (!validateResult.Success)
+                    {
+                        return InstructionExecutePluginResult.BuildErrorResult(validateResult.ErrorMessage, validateResult.ErrorCode);
+                    }
 
-                // Success only says the comparison ran; Data holds whether the cell matched.
-                if (validateResult.Success)
-                {
-                    return validateResult.Data
-                        ? new InstructionExecutePluginResult(InstructionRunStatus.Passed)
-                        : InstructionExecutePluginResult.BuildResult(false, CyvovelStrings.ExpressionEvaluatedAsFalse, ErrorCodes.CommandValidateExpressionEvaluatedAsFalse);
+                    if (!validateResult.Data)
+                    {
+                        // Only a range needs the cell named; a single reference is already known.
+                        var message = cell == validateExcelCellCmdParams.Cell
+                            ? CyvovelStrings.ExpressionEvaluatedAsFalse
+                            : $"{CyvovelStrings.ExpressionEvaluatedAsFalse} ({cell})";
+                        return InstructionExecutePluginResult.BuildResult(false, message, ErrorCodes.CommandValidateExpressionEvaluatedAsFalse);
+                    }
                 }
 
-                return InstructionExecutePluginResult.BuildErrorResult(
-                    validateResult.ErrorMessage,
-                    validateResult.ErrorCode);
+                return new InstructionExecutePluginResult(InstructionRunStatus.Passed);
             }
             catch (Exception ex)
             {
@@ -84,5 +92,32 @@
                     ErrorCodes.FailedValidatingCellValueOnExcel));
             }
         }
+
+        // Lists the cells of a range row by row. Any other text is returned untouched as the only item.
+        private static IEnumerable<string> ExpandCells(string reference)
+        {
+            var range = RangePattern.Match(reference);
+            if (!range.Success)
+            {
+                yield return reference;
+                yield break;
+            }
+
+            var columns = new[] { ColumnNumber(range.Groups[1].Value), ColumnNumber(range.Groups[3].Value) };
+            var rows = new[] { int.Parse(range.Groups[2].Value), int.Parse(range.Groups[4].Value) };
+            for (var row = rows.Min(); row <= rows.Max(); row++)
+            {
+                for (var column = columns.Min(); column <= columns.Max(); column++)
+                {
+                    yield return $"{ColumnName(column)}{row}";
+                }
+            }
+        }
+
+        private static int ColumnNumber(string name) =>
+            name.ToUpperInvariant().Aggregate(0, (number, letter) => number * 26 + (letter - 'A' + 1));
+
+        private static string ColumnName(int number) =>
+            number == 0 ? string.Empty : ColumnName((number - 1) / 26) + (char)('A' + (number - 1) % 26);
     }
 }
